Names of phase pairs and three-phase items always run together, as in L1L2, which is hard to read in narrow labels and lists. Let callers choose what stands between the single phases, such as L1/L2, while existing labels keep their present text.

The name of a phase comes from the static m, which takes a drawing and an ePhase and nothing else. The instance method n passes its own m_Phase straight to it, and ToBriefString only calls n. A caller therefore gets one fixed spelling and has no say in how the parts of a pair are set apart. Someone wanting L1/L2 would have to cut the finished string up again, which ties that code to the length of each name.

I add an overload of m that takes a separator, and a matching overload of n so that code holding a Phase need not extract its ePhase first. Changing the existing names is not an option: the consumer unit screens fill a list from m and measure text from n, so a longer default would alter their labels. A second table of names with slashes would fix one separator and repeat the spellings. Instead the new overload walks the single phases from I(), asks the existing m for each name and joins them, so the names L1, L2 and L3 keep one source.

With ePhase.AB, m(drawing, phase) gives L1L2 and still does afterwards; passing "/" as well gives L1/L2. For a Phase holding ePhase.A, n(drawing) gives L1, and n(drawing, "/") also gives L1, because a single name has nothing to join. An empty separator gives the run-together form, and so does null, since string.Join treats null as empty. That makes a guard unnecessary.

The two overloads of m now differ only in the separator, so I also make the summary of the existing one say that its names run together. A test should pin down a single phase, a pair and all three with a separator, the empty separator against the two-argument result, and n against m for the same phase. Callers that pass no separator need no change, as the existing signatures stay.

@@ -66,7 +66,18 @@
 		}
 
 		/// <summary>
-		/// The name of a single phase (L1, L2, L3) or of a phase pair or all three.
+		/// The name of a phase with its single phases set apart by a separator (L1/L2 for "/").
+		/// </summary>
+		public static string m(Drawing2 drawing, ePhase phase, string separator)
+		{
+			List<string> names = new List<string>();
+			foreach (ePhase single in new Phase(phase).I())
+				names.Add(m(drawing, single));
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// The name of a single phase (L1, L2, L3) or of a phase pair or all three, run together (L1L2).
 		/// </summary>
 		public static string m(Drawing2 drawing, ePhase phase)
 		{
@@ -191,6 +202,14 @@
 			return m(drawing, m_Phase);
 		}
 
+		/// <summary>
+		/// The name of this phase with its single phases set apart by a separator.
+		/// </summary>
+		public string n(Drawing2 drawing, string separator)
+		{
+			return m(drawing, m_Phase, separator);
+		}
+
 		public string ToBriefString(Drawing2 drawing)
 		{
 			return n(drawing);
